When the consent template list is refreshed or a template is deleted, the highlighted row is lost. The user must find their place again before opening or deleting the next one. The list should keep the same template selected across a refresh. If that template is gone, the row that takes its position should be selected, or the last row if it was at the end.

Both places that fill the grid do it by assigning a new list to `dginvoicedtl.ItemsSource`: once when the background load succeeds, and once at the end of a delete. The grid tracks its selection by item, and each query probably builds fresh `EmrTemplate` objects, so the old selected item is not in the new list and the selection falls away. After a delete this is most awkward, because the next click on the delete button finds nothing selected and only shows the message asking the user to choose a file.

What identifies a template across two queries is its `ID`, which the program already relies on when it opens this control with the `ID` of an `EmrTemplate`. The row position alone would be wrong for a refresh: a template added higher up shifts everything below it, and the highlight would land on a different document. `Number` has the same flaw, since it is reassigned from the loop index each time. So I match on `ID` first and use the position only when the template is no longer in the list.

Take three rows with IDs 11, 12 and 13, and 12 selected at index 1. Deleting it today leaves 11 and 13 with no highlight. With the new code no row has ID 12, so the position becomes the smaller of 1 and 1, and 13 is selected. If 13 at index 2 is deleted instead, the smaller of 2 and 1 picks 12, the new last row. If a refresh brings in ID 10 ahead of the others while 12 is selected, 12 is found by `ID` and stays selected at index 2.

Both places need the same rule, so I put it in one private method, `ShowTemplates`, which reads the selection before it replaces the items; afterwards the old index is no longer dependable. The background path has to hand over a typed list instead of an `IEnumerable`, so I cast the result to `List<EmrTemplate>`; the load handler's result has to be exactly that type, which is worth checking. Two cases leave nothing selected: there was no selection beforehand, as on the first load, or the new list is empty. Selecting a neighbour after a delete does make a second delete quicker to reach, but the confirmation question still stands in front of it.

A test should pin down a refresh that moves the selected template to another index, a delete in the middle, a delete of the last row, a delete of the only row, and a first load that selects nothing. It should also cover a refresh in which the selected template has disappeared for some other reason, because that follows the same neighbour rule as a delete. Numbering is unaffected: the delete path still sets `Number` before the list is shown.

@@ -86,7 +86,7 @@
                     if (e1.Error == null && !e1.Cancelled)
                     { //成功
 
-                        dginvoicedtl.ItemsSource = e1.Result as IEnumerable;
+                        ShowTemplates((List<EmrTemplate>)e1.Result);
                     }
                 };
                 bw.RunWorkerAsync();
@@ -205,13 +205,39 @@
                         lstFileInfo[i].Number = i + 1;
                         lstInfo.Add(lstFileInfo[i]);
                     }
-                    dginvoicedtl.ItemsSource = lstInfo;
+                    ShowTemplates(lstInfo);
                 }
             }
             else
             {
                 FrmMessageRemind.Show("请选择删除的文件！");
             }
+        }
+
+        /// <summary>
+        /// Puts the templates in the grid and keeps the user's place: the same template stays
+        /// selected, or the row now at its position when it is no longer in the list.
+        /// </summary>
+        private void ShowTemplates(List<EmrTemplate> templates)
+        {
+            // Read before ItemsSource changes, because replacing the items clears the selection.
+            EmrTemplate selected = dginvoicedtl.SelectedItem as EmrTemplate;
+            int index = dginvoicedtl.SelectedIndex;
+
+            dginvoicedtl.ItemsSource = templates;
+
+            if (selected == null || templates.Count == 0)
+            {
+                return;
+            }
+            // Each query returns new objects, so the template is matched by ID.
+            EmrTemplate match = templates.Find(delegate(EmrTemplate t) { return t.ID == selected.ID; });
+            if (match == null)
+            {
+                // When the last row is gone, the new last row is selected.
+                match = templates[Math.Min(index, templates.Count - 1)];
+            }
+            dginvoicedtl.SelectedItem = match;
         }
 
 
